A CodingCheck record holds the length of each level's own piece of a code, but not how long a whole code is when it ends at a given level. Anyone who needs that figure has to add the lengths by hand, from Groh down to the level in question, and a forgotten level gives a wrong result without any error. The record should supply the combined length for every level from Groh to Mo9, always in step with the lengths currently set. The existing properties and a new record's starting values must stay as they are.

The record keeps one length per level as a plain int, and each length is set from outside. Its opening comment says so in plain terms: every property reads and writes its own private field, and apart from the constructor no code runs. So the class can say how long the Kol piece is, but it has no answer to how long a code is once it has gone through Groh and Kol.

That second question is the one the program asks. The check in the data layer compares LenCode with the sum of LenCodeGroh, LenCodeKol and LenCodeMo1, and a form compares the length of a code with a six-term sum from LenCodeGroh to LenCodeMo4. Both want to know at which level a code ends, and both rebuild the same figure from parts.

The cause is simply that the record stores the pieces and leaves the adding to its readers. The sum gets longer with each deeper level, so at Mo9 it has eleven terms. If one is left out, the expression still compiles and still yields an int, only the wrong one. The record holds all the terms and knows their order, so the total belongs here.

I want one read-only total for each level from Groh to Mo9, named LenCodeTo plus the level: LenCodeToGroh, LenCodeToKol and so on to LenCodeToMo9. That follows the way the class is already laid out, as families of properties with one member per level. A reader who knows LenCodeKol will find LenCodeToKol without learning anything new.

The other shape I consider is a single method that takes a level. The class has no type that stands for a level, so I would need either an enum or a bare number whose meaning every caller has to remember. An enum would be a second list of the levels to keep in step with the properties. Named properties give the same result and let the compiler catch a misspelt level.

I also decide against storing the totals in fields. Every length setter would then have to refresh its own total and all the deeper ones, which turns plain setters into code with side effects. Working the sum out on each read costs at most ten int additions and cannot go stale, whatever order the lengths are set in. It also means the constructor needs no new assignments.

Each total is built from the one before it: LenCodeToMo1 is LenCodeToKol plus the Mo1 length. I prefer this to writing out the full sum in each property, because the long sums are exactly what is easy to get wrong. With the chain, every getter has two terms at most, and a missing link would stand out when reading down the block.

Take a record with LenCodeGroh 1, LenCodeKol 2 and LenCodeMo1 2, and a LenCode of 5. Today the record offers 1, 2 and 2, and the caller has to write 1 + 2 + 2 to find that the code ends at Mo1. With the totals, LenCodeToGroh gives 1, LenCodeToKol gives 3 and LenCodeToMo1 gives 5, so a single comparison with LenCode settles it.

The same record shows the one trap. If Mo2 is not used and its length is 0, LenCodeToMo2 is also 5, and so is every deeper total as long as those lengths are 0 too. A match on a total therefore does not prove that the level is in use. The data layer already tests that lengths such as LenCodeMo2 are above 0, and that test keeps its purpose. I put this in the comment on the totals so that nobody drops it by mistake.

A new record is the extreme case of this. All lengths start at 0, so all eleven totals read 0 and LenCode, also 0, equals each of them. That is the honest sum and I do not want a special value for it, since the hand-written sums give 0 as well. The constructor's remark that zero is only a start value gets a sentence extending it to the totals.

The Rang level stays out. Its length is LenCoding, and the data layer reads single characters of Coding as the lengths of Kol and Mo4, so Coding is probably a description of how a code is divided and not a further piece of one. Adding LenCoding to a total would then mix two different things. The sums in the program do not include it either, and the comment says that it is in no total.

The class accepts any int as a length, including a negative one, and I leave that alone. A length of -1 at Kol after a Groh of 1 makes LenCodeToKol 0, which is what adding by hand gives. The totals also follow the ints and not the code strings: with CodeGroh set to three characters and LenCodeGroh still 0, LenCodeToGroh is 0. The comment on the lengths already warns about that gap, and I extend it to cover the totals.

Some of the existing comments stop being true or complete. The opening comment can no longer say that every property has its own field or that only the constructor runs. The advice on adding a level has to mention the chain, because a new level in the middle must be linked in or every total below it will be short. The note on Code and LenCode is a good place to say what LenCode can be compared with. No existing property changes its type, accessors or behaviour, so the present sums keep compiling and giving the same results; moving them to the totals can be done separately. If anything lists the properties of this class by reflection or builds grid columns from them, it would pick up eleven more, which still has to be checked.

A test should give every level from Groh to Mo9 a different power of two as its length, so that a missing or doubled term in any total shows up at once. The expected totals are then 1, 3, 7 and so on up to 2047 at Mo9. It should set LenCoding to some other value and find the totals unmoved, change LenCodeKol after a first read and see LenCodeToKol and all deeper totals follow while LenCodeToGroh stays, and confirm that a new record gives 0 for all eleven.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of settings for the levels Groh, Kol, Mo1 to Mo9 and a last level whose fields
  * are named Rang, as parallel families of properties. Every level has a flag, a parent flag, a
- * code string and a length, and each level except the last also has a Ta string and a name. No
- * method here reads one family to fill another, so a length is never worked out from its code
- * string and nothing checks that the families agree. Every property reads and writes its own
- * private field directly, and the constructor is the only code that runs.
+ * code string and a length, and each level except the last also has a Ta string, a name and a
+ * read-only running total of the lengths down to it. No method here reads one family to fill
+ * another, so a length is never worked out from its code string and nothing checks that the
+ * families agree. Every property that can be set reads and writes its own private field directly.
+ * The running totals have no field and add up the lengths on each read; apart from them the
+ * constructor is the only code that runs.
  */
 using System;
 
@@ -19,7 +21,8 @@
        /// <summary>
        /// First of the per-level flags; the twelve in this run (Groh, Kol, Mo1 to Mo9, Rang) share
        /// one pattern, so keeping a new level in step means a field, a property and a constructor
-       /// line in each family.
+       /// line in each family. The running totals (LenCodeToGroh to LenCodeToMo9) need a property
+       /// only, but it must be linked in between the totals of the levels above and below it.
        /// </summary>
        private bool m_bGroh;
        public bool RangGroh
@@ -244,7 +247,9 @@
 
        /// <summary>
        /// Code and LenCode carry no level suffix and have no flag, Ta string or name of their own,
-       /// unlike the per-level families.
+       /// unlike the per-level families. LenCode is not worked out from the level lengths either;
+       /// comparing it with a running total such as LenCodeToKol tells whether the code is as long
+       /// as one that ends at that level.
        /// </summary>
        private string m_strCode;
        public string Code
@@ -373,7 +378,8 @@
        /// <summary>
        /// The lengths are plain ints set from outside and are not kept equal to the Length of the
        /// matching string: setting CodeGroh to a three-character string leaves LenCodeGroh at 0
-       /// until it is set too.
+       /// until it is set too. The running totals further down add up these ints, not the strings,
+       /// so they are only as right as the lengths set here.
        /// </summary>
        private int m_iLenCode;
        public int LenCode
@@ -476,6 +482,71 @@
        {
            get { return m_iLenRang; }
            set { m_iLenRang = value; }
+       }
+
+
+       /// <summary>
+       /// Running totals: LenCodeTo followed by a level is the sum of the lengths from Groh down to
+       /// and including that level, which is the full length of a code that ends there. Each total
+       /// is the one before it plus its own level's length, added up on every read, so it always
+       /// follows the lengths and cannot be set.
+       /// A level with length 0 has the same total as the level above it, so a total alone does
+       /// not tell whether a level is in use; test the level's own length for that. LenCoding, the
+       /// length slot of the Rang level, is in no total.
+       /// </summary>
+       public int LenCodeToGroh
+       {
+           get { return m_iLenGroh; }
+       }
+
+       public int LenCodeToKol
+       {
+           get { return LenCodeToGroh + m_iLenKol; }
+       }
+
+       public int LenCodeToMo1
+       {
+           get { return LenCodeToKol + m_iLenMo1; }
+       }
+
+       public int LenCodeToMo2
+       {
+           get { return LenCodeToMo1 + m_iLenMo2; }
+       }
+
+       public int LenCodeToMo3
+       {
+           get { return LenCodeToMo2 + m_iLenMo3; }
+       }
+
+       public int LenCodeToMo4
+       {
+           get { return LenCodeToMo3 + m_iLenMo4; }
+       }
+
+       public int LenCodeToMo5
+       {
+           get { return LenCodeToMo4 + m_iLenMo5; }
+       }
+
+       public int LenCodeToMo6
+       {
+           get { return LenCodeToMo5 + m_iLenMo6; }
+       }
+
+       public int LenCodeToMo7
+       {
+           get { return LenCodeToMo6 + m_iLenMo7; }
+       }
+
+       public int LenCodeToMo8
+       {
+           get { return LenCodeToMo7 + m_iLenMo8; }
+       }
+
+       public int LenCodeToMo9
+       {
+           get { return LenCodeToMo8 + m_iLenMo9; }
        }
 
 
@@ -728,7 +799,8 @@
            m_strRang = "";
 
            // Zero here is only the start value; it does not mean the matching code string was
-           // measured.
+           // measured. The running totals need no line of their own: they all read 0 until a length
+           // is set.
            m_iLenCode = 0;
            m_iLenGroh = 0;
            m_iLenKol = 0;
